A Figma chip can get stuck on Checking. If the link check times out inside the resolver, or comes back saying Figma isn't connected, the chip never leaves that state. The fallback that should rescue it has already been switched off, so the post stays blocked until the user removes the link. Any check that ends without a verdict on the file should leave its chip Busy with no reason given, as the fallback does, and straight away, including when the resolver fails with any other error. Removed or cleared chips must stay gone, late verdicts must still count, and the not-connected callback must still fire.

The promise here is written next to CheckFallback: a miss becomes Busy, not a stuck Checking. The fallback timer is what keeps that promise, and it works as long as the resolver is merely slow. What I need to look at is every way a check can end before the four seconds are up, because in Resolve the timer is disposed as soon as the check ends, and from then on nothing but Resolve itself can move the chip.

The first hole is the catch for OperationCanceledException. It disposes the timer and returns, with a comment that the chip was removed or cleared. That is only one source of that exception. An HTTP client that hits its own timeout throws TaskCanceledException, which derives from it, while our token is untouched. The resolver probably goes over the network, so this is an ordinary event rather than an exotic one. The handler treats it as a removal, so the chip is still listed, still Checking, and has no timer left.

The second hole is the NotConnected case. By the time the switch runs, the timer is disposed and the entry in _tasks is gone. The case calls _onNotConnected and breaks without touching the chip. Unless the callback leads to someone clearing the list, the chip spins forever. The chat sheet passes the session's status refresh as that callback, and whether that ends in a clear is not something this model should depend on.

The consequence is more than a spinner that won't stop. IsChecking is true while any chip is Checking, and the popover's rule for allowing a post requires it to be false. One stuck chip therefore blocks the post for every other link beside it, even those that came back Ok, until the user works out which one to remove.

There is a milder third case. Any other exception from the resolver is not caught at all. It escapes into a task that Check discards, the timer keeps running, and the chip does turn Busy at the fallback. So the promise holds, but the user waits out the remaining seconds for an answer that is already known not to be coming, and the _tasks entry lingers after the work is over. It is the same situation as the other two, a check that ended without a verdict, so it should get the same treatment.

Take a chip with the default fallback whose resolver throws TaskCanceledException after two seconds, with nobody having removed it. Under the present lines the catch disposes the timer at two seconds and returns, and at four seconds nothing fires, so the state is Checking for good. Under the new lines the exception is swallowed, the token reads as not cancelled, the _tasks entry goes, and the chip becomes Busy at two seconds with a null BusyReason. If the resolver instead throws InvalidOperationException after one second, the chip goes Busy at one second rather than at four.

To tell a removal from a failure, I rely on the token and not on the exception type. The line after the try already asks cancellation.IsCancellationRequested, and that is the question that matters: did we call this off? So the catch can accept any exception and do nothing, leaving resolved null, and the existing check decides. An alternative is a filter on the OperationCanceledException handler plus a second handler for everything else, but that spells the same decision twice and leaves two exits to keep in step.

Keeping the timer alive on a foreign cancellation would be a smaller change: drop the Dispose and let the fallback do its job. I don't like it, because it makes the user wait for nothing and does not help NotConnected, where the timer has been disposed on the common path. I would rather have one place where a finished check is translated into a chip, with no route through it that returns a Checking chip.

That place is a static function, Settled, which takes the current chip and the verdict, possibly null. Ok, NoAccess and Busy produce the same fields as today, including an empty title becoming null. NotConnected and everything else go to Missed. Having a default there also covers a verdict kind added later: the present switch would silently ignore it and recreate this very bug.

Missed is the rule the fallback already applies: a Checking chip becomes Busy, any other chip is handed back as it is. The timer callback can use it directly, so slow and failed checks share one definition. The second half matters when the fallback has fired first. Suppose the chip turned Busy at four seconds and the resolver throws at six: Missed returns the same instance and nothing changes. If an Ok arrives at six instead, Settled still applies it, as the unconditional patch does now.

Busy is the right state for NotConnected as well, though it deserves a thought, since Busy chips are postable. NoAccess would claim a refusal we never saw, and dropping the chip would throw away a link the user pasted. A NotConnected answer that arrives after the fallback already finds the chip Busy and leaves it so; making the early answer agree removes a difference that depends only on timing. I settle the chip before invoking _onNotConnected, so that if the callback does clear the list, nothing afterwards touches it.

With the Checking condition living in Missed, Patch no longer needs its onlyWhileChecking flag, nor a nullable change with a default. It still has to avoid publishing a new list when nothing happened, which the flag did by returning early. A reference comparison does that: a with expression always creates a new record, so only a change that deliberately returns its input is skipped, and real verdicts are published just as before.

Removal needs care now that the catch is broad. If the chip is removed and the same link is added again, the old resolve may end with any exception while a new check owns the key in _tasks. The cancellation check stands before both _tasks.Remove and Patch, so the old one returns without disturbing the new one. Disposing the timer ahead of that check can repeat a disposal, but the present cancellation path does the same. One side effect I accept is that resolver exceptions no longer surface as unobserved task exceptions; the Busy chip is now their visible outcome.

Tests should drive the model with a fake time provider and a controllable resolver. They should pin that a TaskCanceledException with the token untouched gives Busy without advancing the clock, that an arbitrary exception does the same, and that NotConnected gives Busy, makes IsChecking false and calls the callback once. Beside those belong the cases that must not move: a removed chip stays gone when its resolver throws, a re-added link is unaffected by the old check ending, a failure after the fallback changes nothing, and a late Ok still replaces Busy.

@@ -50,6 +50,8 @@
     public IReadOnlyList<FigmaChip> Postable =>
         _chips.Where(chip => chip.IsPostable).ToList();
 
+    // True only while an answer or the fallback is still to come;
+    // a check that has ended never counts, however it ended.
     public bool IsChecking => _chips.Any(chip => chip.State == FigmaChip.ChipState.Checking);
 
     public bool HasNoAccess => _chips.Any(chip => chip.State == FigmaChip.ChipState.NoAccess);
@@ -122,8 +124,7 @@
     private void Check(FigmaChip chip)
     {
         var key = chip.Key;
-        var timer = UiTimer.Start(_time, _fallback, () =>
-            Patch(key, true, c => c with { State = FigmaChip.ChipState.Busy }));
+        var timer = UiTimer.Start(_time, _fallback, () => Patch(key, Missed));
         var cancellation = new CancellationTokenSource();
         _tasks[key] = (cancellation, timer);
         _ = Resolve(chip, timer, cancellation);
@@ -132,7 +133,8 @@
     private async Task Resolve(
         FigmaChip chip, UiTimer timer, CancellationTokenSource cancellation)
     {
-        ResolvedFigmaLink resolved;
+        // Stays null when the resolver fails instead of answering.
+        ResolvedFigmaLink? resolved = null;
         try
         {
             // Method entry is synchronous; Check's assignment of
@@ -142,58 +144,78 @@
             if (cancellation.IsCancellationRequested) return;
             resolved = await _resolve(chip.Url, cancellation.Token);
         }
-        catch (OperationCanceledException)
-        {
-            timer.Dispose();
-            return; // Removed or cleared — nothing to show.
+        catch (Exception)
+        {
+            // No verdict. A timeout inside the resolver surfaces as
+            // a cancellation too, so the exception's type can't tell
+            // a failed check from a removed chip; our own token,
+            // asked below, can.
         }
         timer.Dispose();
+        // Removed or cleared — nothing to show, and the key may
+        // already belong to a newer check.
         if (cancellation.IsCancellationRequested) return;
         _tasks.Remove(chip.Key);
+        Patch(chip.Key, current => Settled(current, resolved));
+        // Last, so a callback that clears the chips has the final say.
+        if (resolved is ResolvedFigmaLink.NotConnected) _onNotConnected();
+    }
+
+    // What a finished check leaves on its chip. Every ending leads
+    // out of Checking: the fallback timer is gone by now, so nothing
+    // else would.
+    private static FigmaChip Settled(FigmaChip chip, ResolvedFigmaLink? resolved)
+    {
         switch (resolved)
         {
             case ResolvedFigmaLink.Ok ok:
-                Patch(chip.Key, false, c => c with
+                return chip with
                 {
                     State = FigmaChip.ChipState.Ok,
                     Title = ok.Title.Length == 0 ? null : ok.Title
-                });
-                break;
+                };
             case ResolvedFigmaLink.NoAccess:
-                Patch(chip.Key, false, c => c with
+                return chip with
                 {
                     State = FigmaChip.ChipState.NoAccess
-                });
-                break;
+                };
             case ResolvedFigmaLink.Busy busy:
-                Patch(chip.Key, false, c => c with
+                return chip with
                 {
                     State = FigmaChip.ChipState.Busy,
                     BusyReason = busy.Reason,
                     BusyUntil = busy.Until
-                });
-                break;
-            case ResolvedFigmaLink.NotConnected:
-                _onNotConnected();
-                break;
-        }
-    }
-
-    // Missing keys are ignored; while-Checking patches skip chips
-    // that already resolved.
-    private void Patch(
-        string key, bool onlyWhileChecking = false,
-        Func<FigmaChip, FigmaChip>? change = null)
+                };
+            default:
+                // Not connected, or no answer at all: nothing was
+                // learned about the file itself.
+                return Missed(chip);
+        }
+    }
+
+    // A check without a verdict, whether too slow or failed: Busy
+    // with no reason. A chip that already left Checking is handed
+    // back untouched.
+    private static FigmaChip Missed(FigmaChip chip) =>
+        chip.State == FigmaChip.ChipState.Checking
+            ? chip with { State = FigmaChip.ChipState.Busy }
+            : chip;
+
+    // Missing keys are ignored, and so is a change that hands the
+    // same chip back.
+    private void Patch(string key, Func<FigmaChip, FigmaChip> change)
     {
         int? index = null;
         for (var i = 0; i < _chips.Count; i++)
         {
             if (_chips[i].Key == key) { index = i; break; }
         }
-        if (index is not { } at || change is null) return;
-        if (onlyWhileChecking && _chips[at].State != FigmaChip.ChipState.Checking) return;
+        if (index is not { } at) return;
+        var current = _chips[at];
+        var changed = change(current);
+        if (ReferenceEquals(changed, current)) return;
         var updated = _chips.ToList();
-        updated[at] = change(updated[at]);
+        updated[at] = changed;
         Chips = ValueList.ToValueList(updated);
     }
 
@@ -207,6 +229,8 @@
     private readonly TimeProvider _time;
     private ValueList<FigmaChip> _chips = ValueList<FigmaChip>.Empty;
 
-    // A miss becomes Busy, not a stuck Checking.
+    // How long a silent resolver may keep a chip Checking. A miss
+    // becomes Busy, not a stuck Checking; a check that fails sooner
+    // becomes Busy at once.
     public static readonly TimeSpan CheckFallback = TimeSpan.FromSeconds(4);
 }
